On another player's profile, the copy deck panel offers every target button as if picking it were useful. A button with no own deck behind it ignores the tap without a word. A deck that already holds the shown cards is copied over again. While the panel is closing after a pick, a second tap can still overwrite another deck.

Only offer targets that make sense: hide buttons without a deck, make decks with the same cards (in any order) unavailable, and ignore picks once the panel starts closing. Players should not lose a deck to a stray tap.

The panel of copy targets is static today. When show_copy_deck_targets runs with show set to true, it activates m_display_copy_deck_targets and plays the tween forwards, and nothing on that path looks at the own decks. Whatever buttons the panel contains appear in whatever state they were last in. All the judgement about whether a target makes sense sits in on_copy_deck_target_click, which means the player finds out only after tapping.

That handler takes the position of UIButton.current in m_buttons_copy_deck_target as the deck index, leaves if is_index_valid refuses it, and leaves again if the deck is null. Both exits are silent. They are correct as protection, but from the player's side a button that looks normal simply does nothing. If there are four buttons and three own decks, the button at index 3 is such a dead one, assuming is_index_valid is the bounds check its name suggests.

The second gap is that the handler never compares the chosen deck with the shown one. Say the shown deck holds cards A, B, C, D and the own deck at index 1 holds D, C, B, A. Under the present lines a tap there closes the panel and calls deck.copy with the profile's deck, although the player ends up with the same four cards. Nothing tells them beforehand that this deck was already a match.

The third gap is the one that can cost something. Picking a target calls show_copy_deck_targets(false) first and then copies. By its own comment, hiding plays the tween backwards and deactivates the panel only after the tween's duration, so the buttons are still there in the meantime. A tap at index 0 followed quickly by one at index 1 goes through the handler twice, and two own decks are overwritten where one was meant. I see nothing in the handler that refuses the second tap.

All three come from the same cause: the panel has no notion of which picks are sensible at this moment. I want to settle that when the panel opens and keep the handler strict as well. So opening the panel calls refresh_copy_deck_targets, which walks the buttons, hides those without a deck and sets IsAvailable on the rest according to whether the deck differs from the shown one.

Using IsAvailable is the natural choice because this popup already uses it for the copy button, so players probably know the look. I prefer it over hiding matching decks. A hidden button would suggest that the deck does not exist, while an unavailable one keeps its place and says that it exists but cannot be chosen now. A button with no deck has nothing to stand for, so hiding is right there. A flyoff message for a matching deck would need a new localised text, which this change can do without.

The refresh comes after the panel is activated and before the tween starts. Activating first means the buttons are live when their state is set, which is the safer order for widgets that update their visuals on a state change. Doing it before the tween means the player never sees the old state slide in. It also runs on each opening, so after a successful copy the deck just filled shows as unavailable the next time the panel opens, provided copy carries over the cards as its name says.

For the comparison I go by BaseID, and I ignore order. A position by position check would treat D, C, B, A as different from A, B, C, D and offer a copy that changes only the arrangement. The cost is that someone who wants the other player's exact arrangement cannot get it by copying when the cards already match. I accept that, since the cards are what the copy is for, and the task asks for it in so many words.

is_same_as_shown_deck first compares the counts and then looks for each shown card among the own cards. An own deck of three cards never matches a shown deck of four, so a partly filled deck remains a valid target. An own slot holding null is skipped rather than dereferenced, because an incomplete own deck may well contain one. The method assumes that a deck has no card twice: A, A against A, B would pass as equal. Decks probably forbid duplicates, so I keep the simple nested loop, which is cheap at deck size.

The closing problem needs a little state, because m_display_copy_deck_targets stays active during the exit tween and so cannot tell open from closing. A boolean, m_copy_deck_targets_open, is set to the show argument right after StopAllCoroutines, so it turns false the moment closing begins. The handler checks it first. In the earlier example the tap at index 0 copies, and the tap at index 1 during the tween returns before any deck is looked up. The same applies when the player closes the panel without picking anything.

I considered deactivating the panel at once after a pick, which would close the gap without a field. That would throw away the exit animation that the hide branch deliberately waits for. Disabling each button's collider would also work, but it has to be undone on the next opening and reaches further into the widgets than a flag does.

The handler keeps its own checks instead of trusting the button state. I am not certain that an unavailable button never fires its ordinary click callback, and own decks could in principle change while the panel is open. The lookup moves into get_copy_target_deck so that the refresh and the handler agree on what a button stands for, including the -1 for a button outside the array. A matching deck is refused there before show_copy_deck_targets(false), so such a tap leaves the panel open for a better choice.

On each show of the popup the panel is forced inactive, so I reset the flag beside that line too. No button can be tapped while the panel is inactive, but a flag left true from an earlier showing would contradict the real state and trip up the next person who relies on it. ScreenHome and WidgetScrollableClanMember open this popup through show(profile), and that call needs no change. One thing to check in the prefab is whether any target button is switched off on purpose, since the refresh will switch it on if a deck exists at its index.

A test should pin down the button states and the handler separately. With four buttons and three decks, opening the panel should leave the fourth inactive. With one own deck holding the shown cards in reverse order, its button should be unavailable and a direct call to the handler should leave that deck uncopied, while a deck differing in a single card stays available and is copied. Two picks in a row without reopening should change only the first deck, and after the panel is opened again a pick should work as before.

@@ -3,7 +3,9 @@
  * on_show_start fills stats, clan, deck and the arena preview from it. For another player's
  * profile it counts deck cards missing from the local inventory; only with none missing does the
  * copy button become available. That button toggles a panel of target buttons, one per own deck,
- * and picking one copies the shown deck into it. While the popup is shown, clicking a card slot
+ * and picking one copies the shown deck into it. Each opening of the panel hides the buttons that
+ * have no own deck and makes those unavailable whose deck already holds the shown cards; picks are
+ * only accepted until the panel starts closing. While the popup is shown, clicking a card slot
  * opens card info.
  */
 using System.Linq;
@@ -44,6 +46,11 @@
 	/// </summary>
 	int m_num_missing_cards = -1;
 	WidgetArenaPreview m_widget_arena_preview;
+	/// <summary>
+	/// True from the opening of the target panel until it starts closing. The panel object itself
+	/// stays active during its exit animation, so its active state cannot tell the two apart.
+	/// </summary>
+	bool m_copy_deck_targets_open = false;
 
 	/** Method Name: on_copy_deck_click
 	 *  Description: Method triggered when the user clicks on the copy deck widget
@@ -95,15 +102,18 @@
 	 */
 	public void on_copy_deck_target_click()
 	{
+		// The buttons are still on screen while the panel plays its exit animation. Only one pick
+		// per opening counts, so a quick second click cannot overwrite another deck.
+		if (!m_copy_deck_targets_open)
+		{
+			return;
+		}
+
 		// A button's position in the target array is used directly as the deck index; a click from
 		// a button outside the array gives -1 and is rejected.
 		int index = System.Array.IndexOf(m_buttons_copy_deck_target, UIButton.current);
-		if (!Main.DeckManager.Decks.is_index_valid(index))
-		{
-			return;
-		}
-		Deck deck = Main.DeckManager.Decks[index];
-		if (deck == null)
+		Deck deck = get_copy_target_deck(index);
+		if (deck == null || is_same_as_shown_deck(deck))
 		{
 			return;
 		}
@@ -174,6 +184,7 @@
 		m_widget_deck.populate(m_profile.Deck);
 
 		// The target panel starts hidden on every show, whatever state it was left in.
+		m_copy_deck_targets_open = false;
 		NGUITools.SetActive(m_display_copy_deck_targets, false);
 
 		// hide the copy deck unless you are looking at someone else's profile
@@ -230,16 +241,19 @@
 		// Coroutines on this component are stopped before either branch runs, so work started by
 		// an earlier toggle is cancelled first.
 		StopAllCoroutines();
+		m_copy_deck_targets_open = show;
 
 		if (show)
 		{
 			NGUITools.SetActive(m_display_copy_deck_targets, true);
+			// The own decks may have changed since the last opening, for example by a copy.
+			refresh_copy_deck_targets();
 			UIHelper.play_tween(m_tween_copy_deck_targets, true);
 		}
 		else
 		{
 			// Hiding plays the tween backwards and deactivates the panel only after the tween's
-			// duration, so the exit animation can finish.
+			// duration, so the exit animation can finish. Picks are already refused meanwhile.
 			float duration = UIHelper.play_tween(m_tween_copy_deck_targets, false);
 			GameHelper.wait_to_call(this, () =>
  			{
@@ -248,6 +262,75 @@
 		}
 	}
 
+	/** Method Name: refresh_copy_deck_targets
+	 *  Description: Hide target buttons without an own deck and make those unavailable whose deck
+	 *               already holds the shown cards
+	 *  Inputs: N/A
+	 *  Outputs: N/A
+	 *  Returns: N/A
+	 */
+	void refresh_copy_deck_targets()
+	{
+		for (int i = 0; i < m_buttons_copy_deck_target.Length; ++i)
+		{
+			UIButton button = m_buttons_copy_deck_target[i];
+			Deck deck = get_copy_target_deck(i);
+
+			NGUITools.SetActive(button, deck != null);
+			if (deck != null)
+			{
+				button.IsAvailable = !is_same_as_shown_deck(deck);
+			}
+		}
+	}
+
+	/** Method Name: get_copy_target_deck
+	 *  Description: Look up the own deck that a target button stands for
+	 *  Inputs: int index - Position of the button in the target array
+	 *  Outputs: N/A
+	 *  Returns: Deck - The own deck at that position, or null if there is none
+	 */
+	Deck get_copy_target_deck(int index)
+	{
+		if (!Main.DeckManager.Decks.is_index_valid(index))
+		{
+			return null;
+		}
+		return Main.DeckManager.Decks[index];
+	}
+
+	/** Method Name: is_same_as_shown_deck
+	 *  Description: Check whether an own deck holds the same cards as the shown deck, in any order
+	 *  Inputs: Deck own_deck - The own deck to compare with the shown profile's deck
+	 *  Outputs: N/A
+	 *  Returns: bool - True if copying the shown deck would bring no other cards
+	 */
+	bool is_same_as_shown_deck(Deck own_deck)
+	{
+		var own_cards = own_deck.Cards;
+		var shown_cards = m_profile.Deck.Cards;
+		if (own_cards.Count != shown_cards.Count)
+		{
+			return false;
+		}
+
+		// Cards are matched by BaseID; a deck is taken to hold no card twice.
+		for (int i = 0; i < shown_cards.Count; ++i)
+		{
+			bool is_found = false;
+			for (int j = 0; j < own_cards.Count && !is_found; ++j)
+			{
+				is_found = own_cards[j] != null && own_cards[j].BaseID == shown_cards[i].BaseID;
+			}
+
+			if (!is_found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void on_card_slot_clicked_listener(WidgetCardSlot slot)
 	{
 		// Empty slots and slots without a card reference are ignored.
